Script lookups by folder key are case-sensitive only, so a folder passed as "content" finds nothing when the inventory rows are keyed "Content". Callers should be able to ask for a case-insensitive match, while the existing exact-match lookup keeps behaving as it does now.

Today `getInstanceScript(instance)` loads the map if needed and hands the key to `getScripts`. That method filters with `c.Instance.Equals(instance, System.StringComparison.Ordinal)`, leaves out `CreateDataBase.sql`, sorts by `Order` and returns the file names. Its doc comment states the consequence: "content" does not match rows keyed "Content". Folder names usually come from the file system or from configuration, where case is often not reliable. When the case differs, the caller silently gets an empty list and cannot tell it apart from a folder with no scripts.

I don't want to change the default. `ScriptApplier` calls `getInstanceScript(folder)` and currently gets exact ordinal matching, so that call has to keep the same result. Instead I'll add a second public overload that takes a `bool ignoreCase`. The one-argument version forwards to it with `false`. `getScripts` receives the flag and picks `OrdinalIgnoreCase` or `Ordinal` for the comparison. Staying ordinal avoids culture-sensitive surprises, such as Turkish-I mapping, that `CurrentCultureIgnoreCase` or `ToLower()` on both sides would bring in. `ToLower()` would also allocate for every row.

The `CreateDataBase.sql` exclusion and the `Order` sort are not touched by the flag, so the results differ only in which rows count as a key match. A null key still matches nothing in either mode, because `string.Equals(null, comparison)` returns false. The doc comment on `getScripts` has to be updated: it now says the match is case-sensitive unless the flag is set. A test should cover both modes against a map holding rows keyed "Content" with orders 2 and 1. It should also check that a "CreateDataBase.sql" row under that key stays excluded in both modes.

For example, with rows (1, A.sql, Content) and (2, B.sql, Content), `getInstanceScript("content")` returns an empty list both today and afterwards. `getInstanceScript("content", true)` returns A.sql, B.sql. `getInstanceScript("Content")` returns A.sql, B.sql in both the current and the new code.

@@ -60,8 +60,17 @@
 
         public List<string> getInstanceScript(string instance)
         {
+            return getInstanceScript(instance, false);
+        }
+
+        /// <summary>
+        /// Same lookup as getInstanceScript(instance); when ignoreCase is true the folder key is
+        /// compared ordinally without regard to case, so "content" also finds rows keyed "Content".
+        /// </summary>
+        public List<string> getInstanceScript(string instance, bool ignoreCase)
+        {
             configDictionary();
-            return getScripts(instance);
+            return getScripts(instance, ignoreCase);
         }
 
         private void loadDictionary()
@@ -104,13 +113,15 @@
         }
 
         /// <summary>
-        /// The key match is case-sensitive, so "content" does not find rows keyed "Content".
+        /// The key match is case-sensitive unless ignoreCase is true, so by default "content" does
+        /// not find rows keyed "Content".
         /// </summary>
-        private List<string> getScripts(string instance)
+        private List<string> getScripts(string instance, bool ignoreCase)
         {
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             // CreateDataBase.sql is excluded because createDatabase runs it separately against
             // Master before the other scripts.
-            return ((_dictionaryMap.Where(c => c.Instance.Equals(instance, System.StringComparison.Ordinal) && c.SpName != "CreateDataBase.sql").OrderBy(c => c.Order)).
+            return ((_dictionaryMap.Where(c => c.Instance.Equals(instance, comparison) && c.SpName != "CreateDataBase.sql").OrderBy(c => c.Order)).
                 Select(c => c.SpName)).ToList();
         }
     }
